When a calendar entry cannot be injected, this agent lets the underlying error escape without adding which entry it was working on or what it was doing. A missing creating user, missing updating user, missing category and rejected send should each be distinguishable from the message alone, so that a large migration can be repaired record by record. Raise these as InvalidOperationException, naming the entry and the step, with the original error kept as the inner exception. Cancellation must keep passing through unchanged, and successful entries must behave as before.

Four operations in this agent depend on something that may not be there or may refuse: the lookup of the creating user, the lookup of the updating user, the lookup of the linked category, and the upsert itself. Today each of them is called bare, so whatever it throws leaves the method exactly as it was raised. The agent knows the entry's id and knows which step it is on, yet it contributes neither to the error.

The two user lookups show the cost best. They use the same map and the same packet types and differ only in the selectors for Created and Updated. If the shared helper throws for a missing user, nothing at this level records which of the two roles was being resolved. The category lookup passes only the category id and MissingCalendarEntryCategory, so the entry holding the link does not take part in the call at all. The upsert receives the frame's result id and the command, and a refusal by the target is likely to talk about a field or reference rather than about the source record.

I want the context in the message itself, because that is what people read first when working through failures. Attaching values to the exception's Data dictionary would keep the exception type, but it helps only if the reporting code prints that dictionary. So I wrap the cause in an InvalidOperationException whose message gives the entry id, the step and the cause's own message, and I keep the cause as the inner exception so that its type and stack trace survive. The price is that the outermost type changes. Any code further up that picks out particular exception types, for a retry for instance, would have to look at the inner exception; that still has to be checked.

One try block around the whole body would need a variable tracking the current step, and it would blur which operation failed. A small generic helper that runs a lookup and translates its failure keeps each step's description next to the call it describes. The upsert is awaited, so it gets its own try and catch, and both routes build the exception in one place to keep the wording the same.

Take an entry "c12" whose updating user has no result. Under the present lines the lookup's exception comes out untouched. Under the new ones the message starts with "Calendar entry 'c12' failed while looking up its updating user:" and continues with the original text. If "c12" instead links to category "k3" and that category is missing, the step reads "looking up its category 'k3'". For a refused send, the message quotes the owner and category ids that went into the command, since a stale reference is a plausible reason for a refusal. When either id is null, it simply shows as empty quotes.

Cancellation is the case to be careful with. Turning an OperationCanceledException into an ordinary failure could make a stopped run look like a broken record, so the filters leave it alone. TaskCanceledException derives from it and therefore passes through too, which means that a timeout surfacing in that form stays without the added context. I accept that, because the two cannot be told apart reliably at this point.

The order of the lookups, their arguments and the value returned on success all stay the same, and only the first linked category is still used. The comment at the top should mention the new failure behaviour. Tests should pin down one failing case for each of the four steps, checking the entry id, the step wording and that the inner exception is the very object thrown. One more should confirm that a cancelled send surfaces unwrapped, and another that a successful upsert still returns its event.

@@ -3,7 +3,9 @@
  * frame; with no client, nothing is sent and null comes back. The creating and updating users and
  * the entry's linked category are turned into target ids through the injected result maps, so
  * those records must already have results there. The built command is upserted under the frame's
- * result id.
+ * result id. A failed user or category lookup, or a failed send, is rethrown as an
+ * InvalidOperationException that names the entry and the step and keeps the first error as its
+ * inner exception; cancellation passes through as it is.
  */
 using System.Linq.Expressions;
 using UniversalMigrator.Agents;
@@ -27,13 +29,16 @@
 		ApiClient? ApiClient = ApiClients.BestOrAny(Input);
 		if (ApiClient != null)
 		{
-			string? CreatedUser = StorageAccess.GetIfPresentOrThrow<CalendarEntryPacket, UserPacket, string>(Input, Users, x => x.Final.Created.By.Id, x => x.Final.Created.By.Id);
-			string? UpdatedUser = StorageAccess.GetIfPresentOrThrow<CalendarEntryPacket, UserPacket, string>(Input, Users, x => x.Final.Updated.By.Id, x => x.Final.Updated.By.Id);
+			string? CreatedUser = LookUpForEntry(Input, "looking up its creating user",
+				() => StorageAccess.GetIfPresentOrThrow<CalendarEntryPacket, UserPacket, string>(Input, Users, x => x.Final.Created.By.Id, x => x.Final.Created.By.Id));
+			string? UpdatedUser = LookUpForEntry(Input, "looking up its updating user",
+				() => StorageAccess.GetIfPresentOrThrow<CalendarEntryPacket, UserPacket, string>(Input, Users, x => x.Final.Updated.By.Id, x => x.Final.Updated.By.Id));
 			string? CategoryId = null;
 			// Only the first linked category is used, because the loop breaks after one item.
 			foreach (string i in CalendarEntries_By_Related_CalendarEntryCategories.Key_To_Values[Input.Id])
 			{
-				CategoryId = Categories.Id_To_Value.GetOrThrow(i, MissingCalendarEntryCategory);
+				CategoryId = LookUpForEntry(Input, $"looking up its category '{i}'",
+					() => Categories.Id_To_Value.GetOrThrow(i, MissingCalendarEntryCategory));
 				break;
 			}
 			// The creator wins, else the updater is used: a blank creator with updater "u7" gives
@@ -53,8 +58,33 @@
 				StartDateTime = Input.Final.Date.GetFrom(Now),
 				EndDateTime = Input.Final.Date.GetTill(Now),
 			};
-			z = await ApiClient.Event.UpsertDynamicAsync(Input.Result.Id, Command).DefaultAwait();
+			try
+			{
+				z = await ApiClient.Event.UpsertDynamicAsync(Input.Result.Id, Command).DefaultAwait();
+			}
+			catch (Exception ex) when (ex is not OperationCanceledException)
+			{
+				throw EntryFailure(Input, $"sending the event with owner '{OwnerId}' and category '{CategoryId}'", ex);
+			}
 		}
 		return z;
 	}
+
+	// Runs one lookup, so that its failure names the entry and the step. Cancellation is not wrapped.
+	private static T LookUpForEntry<T>(Frame<CalendarEntryPacket> Input, string Step, Func<T> LookUp)
+	{
+		try
+		{
+			return LookUp();
+		}
+		catch (Exception ex) when (ex is not OperationCanceledException)
+		{
+			throw EntryFailure(Input, Step, ex);
+		}
+	}
+
+	private static InvalidOperationException EntryFailure(Frame<CalendarEntryPacket> Input, string Step, Exception Cause)
+	{
+		return new InvalidOperationException($"Calendar entry '{Input.Id}' failed while {Step}: {Cause.Message}", Cause);
+	}
 }
